The driver check already fetches a short description of NVIDIA's newest driver from the website, but it throws that text away. When a driver is out of date, the user should see the description next to the update prompt, so they know why updating is worth it.

NewestNvidiaAsync reads three values from the website's JSON: version, released and details. CheckAsync uses the first two to build the "latest" sentence and ignores newest.details entirely. So the one piece of text meant to tell a user what the newer driver brings never reaches the DriverStatus. The Detail string is the only place CheckAsync can put it, because DriverStatus is defined elsewhere and I don't want to widen it for this.

I'll attach the note in the out-of-date case only. That is where the user is being asked to act, and where a reason to update helps. In the up-to-date case the user already has that driver, so the note adds nothing. I'll put the joining logic in a small private helper next to CheckAsync rather than inline in the conditional expression. The helper normalises the website text: it collapses runs of whitespace, since JSON text may carry newlines, and trims it. It returns the original text untouched when nothing is left. If the note lacks closing punctuation, it adds a full stop, so the note reads as one more sentence after "press Update, then restart your PC."

Everything else stays as it is. When the website sends no details, or sends a non-string value, NewestNvidiaAsync already yields null; for that or a blank value the helper returns the Detail exactly as today. Titles, the Outdated flag and the other four statuses do not change, so the existing checks on Outdated and on null results behave the same. A test should pin three cases. With a details value, the out-of-date Detail ends with that note as a sentence. With null or whitespace details, the Detail is unchanged. With details present, the up-to-date Detail does not get the note.

For example, take an installed 566.14 against a newest 572.16 with details "Fixes stutter in several games". Today the Detail ends with ": press Update, then restart your PC." With the new lines it ends with ": press Update, then restart your PC. Fixes stutter in several games." With details "  \n  " the result is identical to today.

@@ -85,8 +85,19 @@
             catch (Exception ex) { Log.Error("Newest NVIDIA driver", ex); return (null, null, null); }
         }
 
+        // The text, then the website's note on the newest driver as one more sentence; the text
+        // alone when there's no note.
+        static string WithDetails(string text, string details)
+        {
+            string note = Regex.Replace(details ?? "", @"\s+", " ").Trim();
+            if (note.Length == 0) return text;
+            if (".!?".IndexOf(note[note.Length - 1]) < 0) note += ".";
+            return text + " " + note;
+        }
+
         // Null without a graphics card; else whether its driver is older than NVIDIA's newest.
         // A current NVIDIA card is checked first, then any NVIDIA card, then the others.
+        // An out-of-date driver's detail ends with the website's note on the newest driver.
         public static async Task<DriverStatus> CheckAsync()
         {
             GpuDriver g = Gpus().OrderBy(x => x.Vendor == "NVIDIA" ? (x.Legacy ? 1 : 0) : 2).FirstOrDefault();
@@ -102,7 +113,11 @@
                 return new DriverStatus { Title = "Couldn't check for a newer driver", Detail = have + ". Check your internet connection and try again." };
             string latest = $"NVIDIA's newest is {newest.version}" + (newest.released.HasValue ? $" from {newest.released:d MMM yyyy}" : "");
             return mine < top
-                ? new DriverStatus { Outdated = true, Title = "Graphics driver out of date", Detail = have + ". " + latest + ": press Update, then restart your PC." }
+                ? new DriverStatus
+                {
+                    Outdated = true, Title = "Graphics driver out of date",
+                    Detail = WithDetails(have + ". " + latest + ": press Update, then restart your PC.", newest.details)
+                }
                 : new DriverStatus { Title = "Graphics driver up to date", Detail = have + ". " + latest + "." };
         }
     }
